The global TextBox and ComboBox behaviour cannot be switched off. Unregister is an empty method, so after the main view calls it, every TextBox still selects all text on focus, commits on Return and moves focus on Escape, and every ComboBox still swallows its click. Each further RegisterEvents call also installs another copy of every handler, so the same work runs several times per event. Registration should behave as a balanced pair: the behaviour is active while at least one registration is outstanding, it goes quiet once all are released, and repeated registration never duplicates handlers.

Today RegisterEvents forwards to RegisterTextBoxSelection, which hands four class handlers to EventManager.RegisterClassHandler: GotFocus, KeyUp and GotMouseCapture on TextBox, and MouseLeftButtonUp on ComboBox. Unregister has an empty body. The main view calls both methods, so it already expects a register/unregister pair, but the second half of that pair does nothing.

The reason it is empty is probably that WPF has no counterpart to RegisterClassHandler. Once a class handler is given to the EventManager, it stays attached to the type for the life of the process. There is nothing to call from Unregister, so the method was left blank. The effect is that after Unregister every TextBox in the application still selects all, still pushes its binding on Return and still moves focus on Escape. Every ComboBox still has its left-button release taken over and marked handled.

Repeated registration is the second problem. Because nothing records that the handlers are already installed, each call to RegisterEvents adds another full set. For the TextBox handlers, none of which mark the event handled, every copy runs. Two registrations mean SelectAll twice on focus, UpdateSource twice on Return and MoveFocus twice on Escape. The duplicate ComboBox handler is mostly skipped, because the first copy sets e.Handled and the class handler was registered without handledEventsToo. Even so, the handler list keeps growing, and nothing can shrink it again.

Since the handlers cannot be removed, I keep them installed and make their effect conditional. The class gains a count of outstanding registrations and a flag recording whether the handlers have been given to the EventManager. RegisterEvents installs them only on the first call and then increments the count. Unregister decrements the count, but never below zero. Each handler returns straight away unless the count is positive.

One alternative is to attach handlers per instance with AddHandler and remove them later. That would mean finding every TextBox and ComboBox, including ones created after registration, and that is the very problem class handlers solve. A single on/off boolean would be simpler. But if more than one view registers, the first to close would switch the behaviour off for the others. A count costs nothing more and matches how callers pair their calls.

The lock around the count is probably not strictly needed, because registration and the events all happen on the UI thread. The lock is cheap, though, and it keeps the check-then-install step in RegisterEvents atomic if a second dispatcher thread ever calls it. The handlers read the count through a small IsActive property that takes the same lock, so there is one place that decides whether the behaviour applies.

The ComboBox handler needs care. The guard has to come before the toggle and before e.Handled is set. When the behaviour is inactive, the event must continue along the route unmarked, so the ComboBox handles the click its own way. I add a short comment saying so next to the guard, because the existing comment at the end of that method only explains why the event is marked handled.

In the KeyUp handler the guard sits in front of the KeyEventArgs check and follows that method's compact if( style. In OnGotMouseCapture, the existing comment about OriginalSource stays true because the guard is a separate early return. The handledEventsToo registration of that handler is untouched, so while active, clicking into a TextBox still ends with everything selected.

The file header currently says only that RegisterEvents wires all four handlers through RegisterTextBoxSelection. I extend it to say this happens on the first call, that later calls reactivate, and that the handlers are idle while no registration is outstanding. The public methods get summaries that state the pairing rule, including that an Unregister without a matching RegisterEvents is ignored.

Two examples. Under the present lines, calling RegisterEvents, then Unregister, then focusing a TextBox holding "abc" leaves all three characters selected, because the handler runs regardless. Under the new lines the count goes from 0 to 1 to 0, the GotFocus handler returns early, and the TextBox keeps its default caret placement. Now call RegisterEvents twice and press Return in a bound TextBox. The present code calls UpdateSource once per installed copy, so twice. The new code installs once, the count is 2, and UpdateSource runs exactly once.

Edge cases: an Unregister before any RegisterEvents leaves the count at 0 and installs nothing. A RegisterEvents after the count has dropped back to 0 reactivates without a second installation, because handlersInstalled stays true. The public names RegisterEvents and Unregister keep their signatures, so the calls in the main view compile unchanged. A caller that only registers sees the same behaviour as before.

A test should pin the counting: register twice and unregister once, and the behaviour is still active; unregister again, and it is inactive; unregister a third time, then register, and it is active again. It should also check that the handlers are installed only once, which shows up as UpdateSource being invoked a single time per Return after two registrations. Finally, it should check that an inactive ComboBox click leaves e.Handled false. Such a test needs an STA thread with real controls, because class handlers only fire through the WPF routing machinery.

@@ -2,7 +2,10 @@
  * Installs application-wide WPF class handlers: every TextBox selects all its text on focus or
  * mouse capture, commits its Text binding on Return and moves focus onward on Escape, while every
  * ComboBox toggles its drop-down on a left-button release. RegisterEvents wires all four through
- * RegisterTextBoxSelection.
+ * RegisterTextBoxSelection the first time it is called; WPF keeps class handlers for the life of
+ * the process, so later calls only reactivate them instead of installing duplicates. Every
+ * RegisterEvents is balanced by one Unregister, and while no registration is outstanding the
+ * handlers ignore their events so the controls fall back to their default behaviour.
  */
 namespace BrideBex.Daldazo.Produktkatalog.View
 {
@@ -25,20 +28,77 @@
 
   internal static class GlobalEventHandler
   {
+    #region Static Fields
+
+    /// <summary>
+    /// Guards the registration state below.
+    /// </summary>
+    private static readonly object SYNC_ROOT = new object();
+
+    /// <summary>
+    /// True once the class handlers have been handed to the EventManager; they cannot be removed.
+    /// </summary>
+    private static bool handlersInstalled;
+
+    /// <summary>
+    /// Number of RegisterEvents calls not yet balanced by Unregister.
+    /// </summary>
+    private static int activeRegistrations;
+
+    #endregion
+
     #region Public Methods and Operators
 
+    /// <summary>
+    /// Activates the global TextBox and ComboBox behaviour. The class handlers are installed only
+    /// once per process, so calling this again never makes them run twice for a single event.
+    /// </summary>
     public static void RegisterEvents()
     {
-      RegisterTextBoxSelection();
+      lock (SYNC_ROOT)
+      {
+        if (!handlersInstalled)
+        {
+          RegisterTextBoxSelection();
+          handlersInstalled = true;
+        }
+
+        activeRegistrations++;
+      }
     }
 
+    /// <summary>
+    /// Releases one activation made by RegisterEvents. When the last one is released the handlers
+    /// stay installed but ignore every event. Calls without a matching RegisterEvents are ignored.
+    /// </summary>
     public static void Unregister()
     {
+      lock (SYNC_ROOT)
+      {
+        if (activeRegistrations > 0)
+        {
+          activeRegistrations--;
+        }
+      }
     }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// True while at least one RegisterEvents call is outstanding.
+    /// </summary>
+    private static bool IsActive
+    {
+      get
+      {
+        lock (SYNC_ROOT)
+        {
+          return activeRegistrations > 0;
+        }
+      }
+    }
 
     /// <summary>
     /// Only these keys are acted on by TextBox_KeyUpEvent; any other key returns before the sender
@@ -58,6 +118,8 @@
 
     private static void TextBox_GotFocus(object sender, RoutedEventArgs e)
     {
+      if (!IsActive) return;
+
       var textBox = sender as TextBox;
       textBox?.SelectAll();
     }
@@ -66,11 +128,13 @@
     {
       // Uses OriginalSource rather than sender, so the select-all only happens when the TextBox
       // itself took the capture.
+      if (!IsActive) return;
       if (e.OriginalSource is TextBox tb) tb.SelectAll();
     }
 
     private static void TextBox_KeyUpEvent(object sender, RoutedEventArgs e)
     {
+      if(!IsActive) return;
       if(e is not KeyEventArgs keyEventArgs) return;
       if(!UPDATE_KEYS.Contains(keyEventArgs.Key)) return;
 
@@ -103,6 +167,8 @@
 
     private static void ComboBox_MouseUpEvent(object sender, RoutedEventArgs e)
     {
+      // While inactive the event stays unhandled, so the ComboBox keeps its own click behaviour.
+      if(!IsActive) return;
       if(e is not MouseEventArgs) return;
 
       var comboBox = sender as ComboBox;
